The client only exposes whether it is connected to the tray as a property. Code that cares about the link, such as the background service, has to keep polling it to notice when the tray goes away or comes back. It should be possible to be told when the connection status flips, once per real change, without polling. Existing readers of the property must keep working unchanged.

Today IsConnected is an auto-property with a private setter. The OnDoWork loop sets it to false whenever the channel is not Ready and to true just before each Subscribe call. Nothing signals those transitions. The comment in the RpcException handler says the background service watches IsConnected instead of quitting, and with only a property that probably means polling on a timer. Polling adds latency, can miss a short false-then-true blip, and makes every consumer write its own loop.

The simplest fit is a ConnectionChanged event that carries the new boolean. I raise it from IsConnected's private setter, and only when the value actually differs. The loop assigns IsConnected on every pass: false before each reconnect attempt and true before every resubscription. Raising on each assignment would flood listeners with repeats, so the change check is the important part. Putting the raise in the setter rather than next to the two assignments in OnDoWork means any future assignment is covered without extra code, and OnDoWork itself stays as it is. I considered an event per state, Connected and Disconnected. One event with a bool is smaller and mirrors the property, and the existing ChannelState checks already tell the same yes/no story.

Some examples against the new lines. On the first pass the channel is usually Idle, so the loop sets IsConnected to false. The backing field already defaults to false, so nothing is raised. Once ConnectAsync and the wait loop reach Ready, the loop sets IsConnected to true and listeners get one event with true. If Subscribe then ends normally and the channel is still Ready, the loop sets true again, which raises nothing. Under the present lines neither transition is observable except by reading the property. If the channel later drops, the next pass sets false and listeners get exactly one event with false. Every further TaskCanceledException retry reassigns false silently.

Thread affinity is the main edge case. OnDoWork runs on the BackgroundWorker's thread and resumes after awaits with no UI synchronisation context. The event therefore probably fires on a thread-pool thread, and UI handlers must marshal themselves, as the RpcException handler already does with Application.Instance.Invoke. I document that on the event rather than marshalling inside the client. The background service has no Application instance to marshal onto. Handlers run inline, so a slow or throwing handler would stall or break the loop. Documenting that they should be quick is enough for now. The header comment needs a short addition so that its description of IsConnected also mentions the notification.

A test should pin down three things. No event is raised when false is assigned while the value is already false. Exactly one event with true is raised on the first Ready. Repeated true assignments across resubscriptions raise nothing further. Reading IsConnected must return the same values as before, so existing callers that only hold the TrayClient reference are unaffected.

@@ -2,7 +2,8 @@
  * Client for the tray process's gRPC service, reached over SSL on the loopback address at
  * GrpcUtils.TrayPort. That port is read in the constructor, so it must already be loaded when the
  * object is created. A BackgroundWorker loop keeps the channel connected and holds a subscription
- * open, and IsConnected follows whether the channel reached Ready. Each forwarding method sends
+ * open, and IsConnected follows whether the channel reached Ready; ConnectionChanged is raised each
+ * time that value actually flips, so watchers need not poll it. Each forwarding method sends
  * one call only when the channel is Ready, and some also require a loaded PrilatixApp.Config.
  * Otherwise the call is skipped without error. A failed subscription quits the application and
  * kills the process.
@@ -25,7 +26,26 @@
         Cdesk.GRPC.Tray.TrayClient client;
         Channel channel;
 
-        public bool IsConnected { get; private set; }
+        bool isConnected;
+
+        /// <summary>
+        /// Raised with the new value whenever IsConnected changes, and only then. It is raised from
+        /// the worker loop, not the UI thread, so UI handlers must marshal themselves and all
+        /// handlers should return quickly.
+        /// </summary>
+        public event EventHandler<bool> ConnectionChanged;
+
+        public bool IsConnected
+        {
+            get => isConnected;
+            private set
+            {
+                if (isConnected == value)
+                    return;
+                isConnected = value;
+                ConnectionChanged?.Invoke(this, value);
+            }
+        }
 
         public GrpcTrayClient()
         {
